Taking gems has two faults. Both effects lower the GEMS count before the HUD label has been found, so if the label is missing the request is retried with the gems already gone. Each retry then takes more, and no viewer is credited. The five-gem effect also always announces that 5 gems were taken, even when the player held fewer.

A request that has to be retried because the label is missing must leave the count alone. The five-gem message must state how many gems really went. The one-gem message, the "Not enough gems to take." failure and the effect names stay as they are.

Both effects do the same job with a different number. They find the HUD object, read the GEMS int from its FSM, refuse if the count is below one, write the reduced count, look up the label, and set its text. The only real differences are the amount subtracted and the message. The faults come from the order of those steps and from a message that ignores what the subtraction did.

The ordering fault is the more serious one. In both bodies `goldVar.Value = newgold` runs first, and only afterwards does the code call `GameObject.Find` for the label and use the result. If that object is absent, `Find` gives null and the `GetComponent` call on it throws. If the object is there without a `TextMeshPro`, the throw comes one step later, at `SetText`. Either way the count has already dropped when the exception leaves.

In the one-gem effect the catch answers with `EffectResponse.Retry`, and the five-gem one probably does the same. A retry means the whole of `Start` runs again against the already lowered count. Take a player with 4 gems and no label, hit by the one-gem effect. Today the first attempt writes 3 and throws, the next writes 2, then 1, then 0, and the attempt after that reports "Not enough gems to take." The player loses everything to a request that finally counts as failed, and `ShowMsg` is never reached.

With the label resolved before the write, the same player keeps 4 gems on every attempt. Once the label turns up, one attempt writes 3, sets the label to 3 and shows the message. That is what a retry should mean: nothing has happened yet, so trying again is harmless.

The message fault is simpler. The five-gem effect computes `Math.Max(0, goldVar.Value - 5)`, so any count from 1 to 4 is clamped to 0 and fewer than five gems go. The text is fixed at "{viewer} took 5 gems" regardless. With 3 gems held, the count goes to 0 and the screen claims 5. Working out the amount taken as `Math.Min(held, amount)` gives 3, the count still ends at 0, and the message can say 3. With 7 held, the amount is 5, the count ends at 2, and the text is the same as now.

I could swap the order inside each body and patch the message separately. That would leave two copies of a sequence whose order now matters, and the next adjustment to one could easily miss the other. I prefer one place that owns the count and its label, `GemCounter`, with a single `Take` method that either changes both or throws before changing anything. Each effect then keeps only what is its own: the amount and the wording.

A shared base class for the two effects is the other obvious shape. I avoid it because the effects are marked with an `Effect` attribute and are probably discovered by scanning types, and I would rather not put another `Effect` subclass in the way of that scan without checking how it treats one. A static class that does not derive from `Effect` carries less risk, and the two public classes keep their names, attributes and constructors.

`Take` has to tell its caller three outcomes apart without an exception, because the present code does. A null GEMS variable leads to a retry, a count below one leads to a failure, and anything else succeeds. Returning `int?` covers this: null for the missing variable, 0 for nothing to take, and otherwise the number taken. Since the count is at least 1 past the check and the amounts are 1 and 5, a successful take is never 0, so the two meanings cannot collide.

I keep the check for an empty count ahead of the label lookup. Today a player with 0 gems gets the failure response whether or not the label exists, because the code returns before it looks for it. Resolving the label first would turn that case into a retry, which nobody is asking for. So the order inside `Take` is the variable, the count, the label, and then the writes.

A label object that lacks its text component needs an explicit check, because `GetComponent` returns null there and nothing would complain until `SetText`, after the write. I throw an `InvalidOperationException` at that point, so the request still ends up in the catch, where the one-gem effect logs `e.Message` and asks for a retry. The logged text for that one case becomes more specific than a null reference message. A missing HUD object still throws from the call on the null result, now always ahead of any change. The comment in the one-gem catch describes the `Find` call as if it sat in that method, so it has to describe `Take` instead.

When exactly one gem is left, the five-gem effect should not say "took 1 gems". I reuse the wording of the small effect, "{viewer} took a gem", for that case. The message is built by concatenation rather than interpolation, because `{viewer}` is a literal placeholder that is passed on to `ShowMsg` and must arrive with its braces intact. One thing I leave as it is: `ShowMsg` still runs inside the try after the gems are gone, so if it can throw, that retry would take gems again. Whether it can still has to be checked.

A test should pin the label case first: with 4 gems and no label, repeated requests answer with a retry and the count stays 4, and the same holds for a label object without its text component. For the five-gem effect, holdings of 7, 5, 3 and 1 should leave 2, 0, 0 and 0, with messages naming 5 gems, 5 gems, 3 gems and a gem. A count of 0 should give the failure for both effects even without a label. The label text should match the count after every success.

@@ -11,6 +11,42 @@
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
+    /// <summary>
+    /// The gem count on the HUD: the GEMS FSM int and the label that shows it.
+    /// </summary>
+    internal static class GemCounter
+    {
+        /// <summary>
+        /// Takes up to <paramref name="amount"/> gems and returns how many were really taken:
+        /// 0 when the player has none, null when there is no GEMS variable.
+        /// Throws when a part of the HUD is missing, always before the count is changed.
+        /// </summary>
+        public static int? Take(int amount)
+        {
+            GameObject counterObject = GameObject.Find("/__SYSTEM/HUD/Gems");
+            PlayMakerFSM counter = counterObject.GetComponent<PlayMakerFSM>();
+            var gems = counter.FsmVariables.GetFsmInt("GEMS");
+            if (gems == null)
+                return null;
+
+            int held = gems.Value;
+            if (held < 1)
+                return 0;
+
+            // Find the label before touching the count, so that a retry never takes gems twice.
+            GameObject labelObject = GameObject.Find("/__SYSTEM/HUD/Gems/Gems Icon/Gem #");
+            TextMeshPro label = labelObject.GetComponent<TextMeshPro>();
+            if (label == null)
+                throw new InvalidOperationException("The gem label has no text component.");
+
+            int taken = Math.Min(held, amount);
+            int left = held - taken;
+            gems.Value = left;
+            label.SetText(left.ToString());
+            return taken;
+        }
+    }
+
     /// <summary>
     /// Takes one gem from the HUD counter held in the GEMS FSM int.
     /// </summary>
@@ -29,33 +65,22 @@
                 // Retry until an active controller exists and the player can move.
                 if (p == null || !p.CanMove)
                     return EffectResponse.Retry(request.ID);
-                GameObject gameObject = GameObject.Find("/__SYSTEM/HUD/Gems");
-                PlayMakerFSM component = gameObject.GetComponent<PlayMakerFSM>();
-                var goldVar = component.FsmVariables.GetFsmInt("GEMS");
-                if (goldVar == null)
+                int? taken = GemCounter.Take(1);
+                if (taken == null)
                     return EffectResponse.Retry(request.ID);
                 // With zero gems the request fails instead of waiting.
-                if (goldVar.Value < 1)
+                if (taken == 0)
                 {
                     return EffectResponse.Failure(request.ID, "Not enough gems to take.");
                 }
-
-                // With at least one gem, subtracting one never goes below zero.
-                int newgold = Math.Max(0, goldVar.Value - 1);
-                goldVar.Value = newgold;
-                // Set the label text to the new count so the HUD matches GEMS.
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Gems/Gems Icon/Gem #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
-                hpCount.SetText(newgold.ToString());
-
 
                 Harmony.Patches.ShowMsg(request.viewer, "{viewer} took a gem");
 
             }
             catch (Exception e)
             {
-                // Find returns null for a missing HUD object, so the next call throws; the request
-                // is logged and retried.
+                // GemCounter.Take throws for a missing HUD object before it changes the count; the
+                // error is logged and the request retried.
                 PriroTiaMod.mls.LogError($"{e.Message}");
                 return EffectResponse.Retry(request.ID);
             }
@@ -66,7 +91,8 @@
     }
 
     /// <summary>
-    /// Takes 5 gems. Any positive count passes the check, and the result is clamped at zero.
+    /// Takes 5 gems, or all of them when the player has fewer. The message names the number
+    /// really taken.
     /// </summary>
     [Effect("takegemsbig")]
     public class TakeGemsBig : Effect
@@ -82,25 +108,19 @@
                 FirstPersonController p = FirstPersonController.Active;
                 if (p == null || !p.CanMove)
                     return EffectResponse.Retry(request.ID);
-                GameObject gameObject = GameObject.Find("/__SYSTEM/HUD/Gems");
-                PlayMakerFSM component = gameObject.GetComponent<PlayMakerFSM>();
-                var goldVar = component.FsmVariables.GetFsmInt("GEMS");
-                if (goldVar == null)
+                int? taken = GemCounter.Take(5);
+                if (taken == null)
                     return EffectResponse.Retry(request.ID);
-                if (goldVar.Value < 1)
+                if (taken == 0)
                 {
                     return EffectResponse.Failure(request.ID, "Not enough gems to take.");
                 }
 
-                // Clamp at zero: 4 gems minus 5 gives 0, not -1.
-                int newgold = Math.Max(0, goldVar.Value - 5);
-                goldVar.Value = newgold;
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Gems/Gems Icon/Gem #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
-                hpCount.SetText(newgold.ToString());
-
-
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took 5 gems");
+                // {viewer} is a placeholder for ShowMsg, so the text is not interpolated here.
+                string message = taken == 1
+                    ? "{viewer} took a gem"
+                    : "{viewer} took " + taken + " gems";
+                Harmony.Patches.ShowMsg(request.viewer, message);
 
             }
             catch (Exception e)
